On a sheet, the elevation tag tool works only after the user has selected one viewport, even if the sheet holds a single elevation or section and the choice is obvious. With no viewport selected, the tool should use that one view. Ambiguous sheets should still be refused.

ResolveView starts from the active view. When that is a sheet, it gathers the viewports in the current selection and switches to a viewport's view only when the list holds exactly one entry. With nothing selected the list is empty, so the sheet itself stays and, as the summary says, fails the type check below. That is right when the target is unclear, but on a sheet with one elevation it demands a click that tells the tool nothing new.

I want the sheet's own viewports to fill the list when the selection supplies none. ViewSheet.GetAllViewports gives their ids, and only those whose view is an Elevation or Section go in. The existing test for a count of one then decides, so both routes share one rule. The simpler alternative, counting every viewport on the sheet, would miss the common layout of one elevation beside a plan or legend. Taking the first elevation found would be worse, because tags could land in a view nobody chose.

Take a sheet with one elevation and one floor plan and nothing selected. Today the count is 0 and the sheet stays; afterwards the plan is passed over, the count is 1 and view becomes the elevation. With two elevations and nothing selected, the count goes from 0 to 2, and the sheet still stays and is refused. An explicit selection keeps its meaning: one selected viewport gives a count of 1 and two give 2, and in neither case is the sheet searched. So selecting the plan still resolves to the plan, not to the elevation next to it.

If the selection holds only things that are not viewports, such as a title block, the list is also empty and the search applies, which seems sensible. The summary has to change, since it says zero selected always leaves the sheet in place. Requests raised later from the settings window probably resolve their view through the same method, so they should gain this too; that still has to be checked. Tests should pin down the four selection cases above, plus a sheet with no elevation or section at all, which must still be refused.

@@ -268,8 +268,9 @@
     }
 
     /// <summary>
-    /// On a sheet, exactly one selected viewport switches to that viewport's view. With zero or
-    /// several selected, the sheet itself stays and fails the type check below.
+    /// On a sheet, exactly one selected viewport switches to that viewport's view. With none
+    /// selected, the sheet's only elevation or section viewport is used instead. With several
+    /// selected, or no single candidate, the sheet itself stays and fails the type check below.
     /// </summary>
     internal static View ResolveView(Document document, UIDocument ui) {
       View view = document.ActiveView;
@@ -278,6 +279,19 @@
         foreach (ElementId id in ui.Selection.GetElementIds()) {
           Viewport viewport = document.GetElement(id) as Viewport;
           if (viewport != null) viewports.Add(viewport);
+        }
+        // Only elevations and sections are candidates here, so a plan or legend placed on the same
+        // sheet does not make the choice ambiguous.
+        if (viewports.Count == 0) {
+          foreach (ElementId id in ((ViewSheet)view).GetAllViewports()) {
+            Viewport viewport = document.GetElement(id) as Viewport;
+            if (viewport == null) continue;
+            View placed = document.GetElement(viewport.ViewId) as View;
+            if (placed != null &&
+                (placed.ViewType == ViewType.Elevation ||
+                 placed.ViewType == ViewType.Section))
+              viewports.Add(viewport);
+          }
         }
         if (viewports.Count == 1)
           view = document.GetElement(viewports[0].ViewId) as View;
